The store registration form only updates its field error messages when the user presses save. After a refused save, the user corrects the CNPJ, CEP or any other flagged field, but the old message stays next to it until the next save attempt, which makes a fixed field still look wrong. Once a save has been refused, each field's message should follow the user's edits: it disappears when the value becomes valid, and it changes when a different rule fails. Before the first save attempt, fields should stay quiet so that an empty form shows no errors.

Today the input properties (Nome, Email, Cnpj, Endereco, Numero, Cep, Bairro, DataNascimento, Cidade, Telefone) are plain auto-properties with no change notification. The view writes them through binding and nothing happens on the view model side. Validation runs in exactly one place: the save command clears every message through LimparMensagens, calls `_validator.Validate(this)`, and then walks `validator.Errors` with a switch on `PropertyName` to fill the matching error property. So a message set by a refused save survives every edit until the next save. That is the stale-message problem. Nothing in the setters could react to an edit, because there are no setters to react.

A second awkwardness comes from the same cause. Because the properties do not notify, VerificarCadstro follows every assignment with a manual `Notificar("...")` call, and HandleSucceeded does the same for Cidade. The constructor comment even describes this as "fields are set with explicit notifications". Every new field has to remember that pairing, and the switch that maps property names to error properties sits inside ExecuteSalvarCommand, where nothing else can use it.

My plan is to give every input property a backing field and a setter that goes through one generic helper, `AlterarCampo<T>(ref T campo, T valor, string propriedade)`. The helper stores the value, calls Notificar with the property name, and, when a new flag `_validarAoEditar` is set, revalidates that one property. The flag starts false and turns true in the branch of ExecuteSalvarCommand that handles a refused validation. That way an untouched, empty form shows no errors while the user types, and live feedback begins only after the user has seen the first round of messages. This is the usual form behaviour and matches the task.

The name-to-error mapping moves out of ExecuteSalvarCommand into `AtribuirErro(string propriedade, string mensagem)`, with the same cases in the same order and the same empty default. The save path then loops over the failures and calls it, so "the last failure overwrites the others" still holds. The live path calls it from `ValidarCampo(string propriedade)`. That method validates the whole model, keeps only failures whose `PropertyName` equals the property, takes the last one with LastOrDefault to match the save path, and passes either its ErrorMessage or `string.Empty`. An empty string is exactly what LimparMensagens writes, so a cleared field looks the same as after a fresh save.

I could validate only one property with FluentValidation's property-selector overloads, but their signatures differ between library versions. Validating the whole model and filtering by name uses only calls the file already makes (`Validate(this)`, `Errors`, `PropertyName`, `ErrorMessage`) plus LINQ, which is already imported. The model is small, so running every rule on each keystroke costs little.

Another option the code suggests is simply clearing a field's error in its setter. That is shorter, but it hides a message after one typed character even when the value is still invalid. The user then learns at the next save that the field was never fixed. Revalidating gives the truthful message instead.

AlterarCampo returns early when `EqualityComparer<T>.Default.Equals(campo, valor)` holds. Two-way bindings write back values they just read, and without this check every such write would raise a second notification and run a validation for nothing. `System.Collections.Generic` is already imported. For Cidade, the comparison probably falls back to reference equality unless that type overrides Equals, so picking a different city object always counts as a change. Re-picking the very same object changes nothing and correctly raises nothing.

With the setters notifying, the manual Notificar calls in VerificarCadstro and HandleSucceeded become redundant and go away. One small difference follows. Today VerificarCadstro raises "Cidade" even when no collection entry matches and Cidade stays unset. Now nothing is raised in that case. The value did not change, so the view has nothing to refresh. I reword that comment, the HandleSucceeded summary and the constructor comment, all of which currently say notification is raised by hand. The class summary changes too, since it points at the switch inside ExecuteSalvarCommand, which now lives in AtribuirErro and also serves the setters.

On ordering and threads: the constructor sets Nome and Email before `_validator` is assigned. Those assignments now go through AlterarCampo, but the flag is still false at that point, so ValidarCampo is never reached with a null validator. VerificarCadstro runs inside a background `Task.Run` and sets the same properties. The notifications it raises come from that thread exactly as the manual calls did before, so nothing new happens there. The constructor comment says a save waits for the profile load. The flag can only turn true after that load has finished, so loading the profile never triggers live validation and never paints errors on freshly loaded data.

Edge cases: once the flag is true it stays true for the life of the view model, even after a later save passes validation. That is harmless, because a field that stays valid just keeps an empty message. Rules that depend on several fields are only partly live. Editing one property refreshes only that property's message, so a message on a related field updates at its own next edit or at the next save. Failure names with no case in AtribuirErro, Telefone among them, still show nothing, as the comment there says. I leave Telefone's error display out of this change because it needs a new error property and a view binding, which is a separate task.

An example with abstract values. Suppose Cnpj is empty and the validator rejects that with some message M. Under the present lines the user presses save, CnpjErro becomes M, the user types a valid CNPJ, and CnpjErro is still M until save is pressed again. Under the new lines the same save sets CnpjErro to M and turns on `_validarAoEditar`. The binding then writes the valid CNPJ into Cnpj, the setter finds no failure named "Cnpj", and CnpjErro becomes an empty string immediately.

A second example, the still-invalid case. If the user instead types a value that breaks a different Cnpj rule with message N, the setter finds that failure and CnpjErro becomes N at once. Before a save has been refused, typing into any field just stores the value and notifies, and every error property stays empty, as it does today.

The commands, their caching, the request body, the POST/PUT choice, and every alert text and return value of ExecuteSalvarCommand stay as they are. The only observable differences are the property notifications, the live messages after a refused save, and the absent "Cidade" notification when the profile's city does not match. Callers such as the page, which constructs the view model with a navigation object, and the configuration tests keep working unchanged.

A test should pin down three things. First, a fresh view model with invalid values keeps every error property empty while properties are assigned. Second, after a save refused by validation, assigning a valid value to a flagged property empties its error at once. Third, assigning an equal value raises no PropertyChanged, and assigning a different value raises exactly one with the property's name.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Each input property's name is the name its validation failures carry into the switch in
-    /// ExecuteSalvarCommand, so renaming a property also needs the matching case renamed.
+    /// AtribuirErro, and the name its setter revalidates under, so renaming a property also needs
+    /// the matching case renamed.
     /// </summary>
     public class CadastroLojaViewModel : NotificationBase
     {
@@ -47,39 +48,54 @@
         /// The city list and then the saved profile, loading in the background.
         /// </summary>
         Task _carregamento;
-
-        /// <summary>
-        /// The input properties are plain auto-properties with no change notification. The view
-        /// writes them through binding, and VerificarCadstro calls Notificar by hand after setting
-        /// each one.
-        /// </summary>
-        public string Nome { get; set; }
-
-        public string Email { get; set; }
-
-        public string Cnpj { get; set; }
-
-        public string Endereco { get; set; }
-
-        public string Numero { get; set; }
-
-        public string Cep { get; set; }
-
-        public string Bairro { get; set; }
-        
+        /// <summary>
+        /// Stays false until a save is refused by validation. From then on every change to an
+        /// input property revalidates that property, so its error text follows the user's edits.
+        /// </summary>
+        bool _validarAoEditar = false;
+
+        /// <summary>
+        /// Each input property goes through AlterarCampo, which notifies on its own whenever the
+        /// value changes, whether the view writes it through binding or VerificarCadstro and the
+        /// city picker set it.
+        /// </summary>
+        string _nome;
+        public string Nome { get { return _nome; } set { AlterarCampo(ref _nome, value, "Nome"); } }
+
+        string _email;
+        public string Email { get { return _email; } set { AlterarCampo(ref _email, value, "Email"); } }
+
+        string _cnpj;
+        public string Cnpj { get { return _cnpj; } set { AlterarCampo(ref _cnpj, value, "Cnpj"); } }
+
+        string _endereco;
+        public string Endereco { get { return _endereco; } set { AlterarCampo(ref _endereco, value, "Endereco"); } }
+
+        string _numero;
+        public string Numero { get { return _numero; } set { AlterarCampo(ref _numero, value, "Numero"); } }
+
+        string _cep;
+        public string Cep { get { return _cep; } set { AlterarCampo(ref _cep, value, "Cep"); } }
+
+        string _bairro;
+        public string Bairro { get { return _bairro; } set { AlterarCampo(ref _bairro, value, "Bairro"); } }
+
+        DateTime _dataNascimento;
         /// <summary>
         /// Holds the current time from the constructor until a loaded profile replaces it, so a
         /// first registration sends today's date unless the user changes it.
         /// </summary>
-        public DateTime DataNascimento { get; set; }
-
+        public DateTime DataNascimento { get { return _dataNascimento; } set { AlterarCampo(ref _dataNascimento, value, "DataNascimento"); } }
+
+        Cidade _cidade;
         /// <summary>
         /// Set from the loaded profile or from the city picker. ExecuteSalvarCommand reads its Id
         /// into the request.
         /// </summary>
-        public Cidade Cidade { get; set; }
-
-        public string Telefone { get; set; }
+        public Cidade Cidade { get { return _cidade; } set { AlterarCampo(ref _cidade, value, "Cidade"); } }
+
+        string _telefone;
+        public string Telefone { get { return _telefone; } set { AlterarCampo(ref _telefone, value, "Telefone"); } }
 
         /// <summary>
         /// Filled once by BuscaCidades with the cities whose Id is positive, then passed to the
@@ -106,8 +122,8 @@
 
             _validator = new CadastroLojaValidation();
             DataNascimento = DateTime.Now;
-            // Not awaited: the profile loads in the background and fields are set with explicit
-            // notifications as it arrives; a save waits for it. HideLoading closes a loading
+            // Not awaited: the profile loads in the background and each field notifies through
+            // its own setter as it arrives; a save waits for it. HideLoading closes a loading
             // dialog that this constructor never opens.
             _carregamento = Task.Run(async () => {
                 await cidades;
@@ -384,44 +400,17 @@
             }
             else
             {
-                // Each failure's PropertyName picks the error property to fill. When a property
-                // has several failures, the last one overwrites the others, and names with no
-                // case, such as Telefone, show nothing.
+                // Each failure's PropertyName picks the error property to fill through
+                // AtribuirErro. When a property has several failures, the last one overwrites the
+                // others.
                 foreach (ValidationFailure falha in validator.Errors)
                 {
-                    switch (falha.PropertyName)
-                    {
-                        case "Email":
-                            EmailErro = falha.ErrorMessage;
-                            break;
-                        case "Nome":
-                            NomeErro = falha.ErrorMessage;
-                            break;
-                        case "DataNascimento":
-                            DataNascimentoErro = falha.ErrorMessage;
-                            break;
-                        case "Cnpj":
-                            CnpjErro = falha.ErrorMessage;
-                            break;
-                        case "Endereco":
-                            EnderecoErro = falha.ErrorMessage;
-                            break;
-                        case "Numero":
-                            NumeroErro = falha.ErrorMessage;
-                            break;
-                        case "Cidade":
-                            CidadeErro = falha.ErrorMessage;
-                            break;
-                        case "Cep":
-                            CepErro = falha.ErrorMessage;
-                            break;
-                        case "Bairro":
-                            BairroErro = falha.ErrorMessage;
-                            break;
-                        default:
-                            break;
-                    }
+                    AtribuirErro(falha.PropertyName, falha.ErrorMessage);
                 }
+
+                // From here on each input property is revalidated as it changes, so a corrected
+                // field loses its message without waiting for the next save.
+                _validarAoEditar = true;
 
                 return false;
             }
@@ -434,6 +423,73 @@
         void LimparMensagens()
         {
             NomeErro = BairroErro = EmailErro = CnpjErro = CepErro = DataNascimentoErro = EnderecoErro = NumeroErro = CidadeErro = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a message in the error property that belongs to a validated property. Names with
+        /// no case, such as Telefone, show nothing.
+        /// </summary>
+        void AtribuirErro(string propriedade, string mensagem)
+        {
+            switch (propriedade)
+            {
+                case "Email":
+                    EmailErro = mensagem;
+                    break;
+                case "Nome":
+                    NomeErro = mensagem;
+                    break;
+                case "DataNascimento":
+                    DataNascimentoErro = mensagem;
+                    break;
+                case "Cnpj":
+                    CnpjErro = mensagem;
+                    break;
+                case "Endereco":
+                    EnderecoErro = mensagem;
+                    break;
+                case "Numero":
+                    NumeroErro = mensagem;
+                    break;
+                case "Cidade":
+                    CidadeErro = mensagem;
+                    break;
+                case "Cep":
+                    CepErro = mensagem;
+                    break;
+                case "Bairro":
+                    BairroErro = mensagem;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies the view. An equal value changes nothing, so a binding
+        /// writing back what it just read raises no second notification. Once a save has been
+        /// refused, the property is also revalidated.
+        /// </summary>
+        void AlterarCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            Notificar(propriedade);
+
+            if (_validarAoEditar)
+                ValidarCampo(propriedade);
+        }
+
+        /// <summary>
+        /// Validates the whole model but keeps only the failures of one property. As on save, the
+        /// last failure wins; with none, the property's message is cleared.
+        /// </summary>
+        void ValidarCampo(string propriedade)
+        {
+            var falha = _validator.Validate(this).Errors.LastOrDefault(x => x.PropertyName == propriedade);
+            AtribuirErro(propriedade, falha == null ? string.Empty : falha.ErrorMessage);
         }
         /// <summary>
         /// Returns true whenever the request finishes without an exception, whether or not a
@@ -455,35 +511,22 @@
                         var _cadastro = JsonConvert.DeserializeObject<BaseResponse<UsuarioComplemento>>(Cadastro.Content);
                         _editando = true;
 
+                        // Each setter raises its own notification.
                         Bairro = _cadastro.Data.Bairro;
-                        Notificar("Bairro");
-
                         Cnpj = _cadastro.Data.CpfCnpj;
-                        Notificar("Cnpj");
-
                         Cep = _cadastro.Data.Cep;
-                        Notificar("Cep");
-
                         Endereco = _cadastro.Data.Endereco;
-                        Notificar("Endereco");
-
                         Numero = _cadastro.Data.Numero;
-                        Notificar("Numero");
-
                         DataNascimento = _cadastro.Data.DataNascimento;
-                        Notificar("DataNascimento");
-
                         Telefone = _cadastro.Data.Telefone;
-                        Notificar("Telefone");
 
                         // Matches on city/state text, case-insensitively. If nothing matches,
-                        // FirstOrDefault returns null and Cidade stays unset, to be picked again.
-                        // On a match, the server's city object is assigned, not the collection
-                        // entry. OrderBy(x => x) needs Cidade to be comparable.
+                        // FirstOrDefault returns null and Cidade stays unset, to be picked again,
+                        // with no notification. On a match, the server's city object is assigned,
+                        // not the collection entry. OrderBy(x => x) needs Cidade to be comparable.
                         var Cidade = CidadeCollection.Where(x => x.CidadeUf.ToLower().Equals(_cadastro.Data.Cidade.CidadeUf.ToLower())).OrderBy(x => x).FirstOrDefault();
                         if (Cidade?.Id > 0)
                             this.Cidade = _cadastro.Data.Cidade;
-                        Notificar("Cidade");
                     }
                 }
                 return true;
@@ -539,12 +582,11 @@
         }
         /// <summary>
         /// Treats sender as the picked city, so the cast throws for a sender of any other type.
-        /// Cidade does not notify by itself, which is why Notificar is called here.
+        /// Cidade's setter notifies, and after a refused save it also refreshes CidadeErro.
         /// </summary>
         void HandleSucceeded(object sender, EventArgs e)
         {
             this.Cidade = (Cidade)sender;
-            Notificar("Cidade");
         }
     }
 }
